The multi-monitor menu item only matches reality when something asks it to refresh. After a click switches the mode, the item keeps the old text and icon, so it offers the mode the user is already in. Plugging in or unplugging a monitor does not show or hide it either. The item should keep itself right: correct as soon as the mode is switched, correct each time it appears in a menu, and correct when the displays change while it is on screen. Explicit refreshes must keep working, and discarded menus must not be kept alive.

The item decides what it looks like in one method, `Refresh`, and inside this class the only thing that runs it is the constructor. From then on visibility, header and icon are a snapshot of the moment the menu was built. Two things can make that snapshot wrong: the mode behind `m_mapPage.IsMultiMonitor`, and the number of monitors that `WindowsAPI.GetMonitorCount()` reports. Neither leads to a new refresh unless outside code asks for one.

The click is the clearest case, because the item itself causes the change. `OnClick` inverts `IsMultiMonitor` and stops there, and its own comment admits that `Refresh` must run for the header to match. Take a page with `IsMultiMonitor` false and two monitors. Today the click sets the property to true, while the header and icon still offer multi-monitor mode. With a refresh straight after the switch, the true branch runs and the header becomes the text behind `TLanguage.GetString(12123)`.

The monitor count is the second case. Suppose the item is built while `GetMonitorCount()` returns 1: it is collapsed, and the method returns early. When a second screen is plugged in, nothing in the class notices, so the command stays hidden although it has become useful. The reverse is just as awkward: after unplugging down to one screen, the item stays and offers a mode that makes no sense. In the new form the count is read again, and the item appears or collapses accordingly.

For the click I call `Refresh` after the property is inverted, within the same null check. The order matters, since the method picks the header and icon from the current value of `IsMultiMonitor`. This assumes that the setter takes effect at once, which is probably so for a plain bool property but should be checked in the page implementation. If the setter could defer or refuse the switch, the item would show the value the page reports at that moment, which is still the honest answer.

Setting the header directly in `OnClick` would be the other way, but it would duplicate the choice of text and icon that `Refresh` already makes, and it would skip the monitor check. Reusing the one method keeps a single description of how the item looks. It also means that a click made just after a monitor was unplugged hides the item instead of relabelling it.

For the displays I use `SystemEvents.DisplaySettingsChanged`, the notification the framework already offers for this. Polling the count on a timer would be wasteful, and a hook on window messages would need a window handle that a menu item does not have. The event may fire for changes that leave the count alone, such as a new resolution. A refresh then arrives at the same visibility, header and icon, so there is no need to filter.

That event is static, and this is the main hazard. A handler attached in the constructor and never detached would keep every item, and the map page it holds, reachable for the life of the process. So the subscription is tied to the time the item spends in a loaded menu: it is attached on `Loaded` and detached on `Unloaded`. An item that is built but never shown never attaches at all, and a closed menu can be collected as before.

Between `Unloaded` and the next `Loaded` the item does not listen, so it can miss a display change or a switch of mode made elsewhere. That is why the `Loaded` handler also calls `Refresh`: whatever happened in the meantime is picked up when the item appears again. A collapsed element still receives `Loaded` along with the menu around it, so an item hidden for having one monitor gets its chance to come back.

WPF can raise `Loaded` more than once without an `Unloaded` in between, for instance when an element is moved within a tree. Attaching blindly would then leave two handlers and remove only one of them, which brings the leak back. The `m_isListening` field records whether the handler is attached, so attaching and detaching always pair up. The refresh in the `Loaded` handler sits outside that check, because catching up is right every time and costs little.

I would rather not rely on the thread on which the system event arrives. The handler passes `Refresh` to the item's own `Dispatcher` through `BeginInvoke`, so the properties are only touched on the thread that owns them and the event source is not held up by the update. A queued call may run just after the item is unloaded. It then sets a few properties on an item nobody sees, which is harmless, and the next `Loaded` refreshes it again.

An item built without a map page is always hidden, so nothing about displays or modes can concern it. The constructor therefore attaches `Loaded` and `Unloaded` only when `mapPage` is not null. `Refresh` stays public with the same signature, so a host that already calls it after a switch gets the same result, only computed once more. Whether such calls exist has to be checked, but they can stay. The comments on the class, on `Refresh` and in `OnClick` have to describe the new behaviour, above all the one saying the header is not updated after a click.

A test should use a stand-in page on an STA thread. On a machine with two monitors, with `IsMultiMonitor` starting false, one click should leave the property true and the header equal to `TLanguage.GetString(12123)`, and a second click should bring back the first header. Changing the property from outside and then raising `Loaded` should update the header too. For lifetime, raising `Loaded` twice and `Unloaded` once should leave no handler behind, which a weak reference to the item can confirm after a collection. Plugging a screen in or out is best tried by hand with the menu open.

@@ -1,15 +1,18 @@
 namespace Lantedor.Platform.Maps.Controls.Menu;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Interop.PInvoke;
 using Lantedor.Platform.Interfaces.Maps;
 using Lantedor.Sentinel.Common.Enumerations;
 using Lantedor.Sentinel.Resources;
+using Microsoft.Win32;
 using Images = Lantedor.Sentinel.Common.Enumerations.Images;
 
 /// <summary>
-/// A menu item to toggle from multimonitor.
+/// A menu item to toggle from multimonitor. While it is loaded in a menu it follows changes of
+/// the display settings, so it appears and disappears with the second monitor.
 /// </summary>
 internal sealed class MultiMonitorMenuItem : MenuItem
 {
@@ -17,6 +20,11 @@
     /// Map Page.
     /// </summary>
     private readonly IMapPage m_mapPage;
+
+    /// <summary>
+    /// True while the display settings event is attached.
+    /// </summary>
+    private bool m_isListening;
 
     /// <summary>
     /// Initializes static members of the <see cref="MultiMonitorMenuItem" /> class.
@@ -51,24 +59,34 @@
         this.m_mapPage = mapPage;
         // Refreshing at construction sets visibility and header before the menu is first shown.
         Refresh();
+
+        // Without a map page the item stays hidden, so there is nothing to follow.
+        if (mapPage != null)
+        {
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+        }
     }
 
     /// <summary>
-    /// Refresh this instance.
+    /// Refresh this instance. Hides the item without a map page or with a single monitor; otherwise
+    /// shows it with the header and icon for the current mode. The item calls this itself when it is
+    /// loaded, when it is clicked and when the display settings change.
     /// </summary>
     public void Refresh()
     {
         if (m_mapPage != null)
         {
             // With one monitor the item is hidden and the method returns early, so Header and Icon
-            // stay as they were.
+            // stay as they were until a later refresh finds more monitors.
             if (WindowsAPI.GetMonitorCount() == 1)
             {
                 this.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // The icon shows the mode a click switches to.
+            // The icon shows the mode a click switches to. OnClick refreshes after the switch, so
+            // this also holds right after a click.
             if (m_mapPage.IsMultiMonitor)
             {
                 this.Header = TLanguage.GetString(12123);
@@ -98,8 +116,54 @@
         base.OnClick();
         if (m_mapPage != null)
         {
-            // The header is not updated here; Refresh must run for it to match the new mode.
             m_mapPage.IsMultiMonitor = !m_mapPage.IsMultiMonitor;
+
+            // Refresh reads the mode, so it has to run after the switch.
+            Refresh();
         }
     }
+
+    /// <summary>
+    /// Starts following the display settings when the item is loaded in a menu.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between.
+        if (!m_isListening)
+        {
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+            m_isListening = true;
+        }
+
+        // Catch up with changes made while the item was not loaded.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Stops following the display settings when the item is unloaded.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The event is static: a handler left attached would keep the item and its map page alive.
+        if (m_isListening)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            m_isListening = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the item after a change of the display settings.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // The event may arrive on another thread than the one that owns the item.
+        this.Dispatcher.BeginInvoke(new Action(this.Refresh));
+    }
 }
